The editable grid cell always lets the user edit it. A double click, F2, or any letter or digit key opens the editor, and nothing can stop that. Some cells must show a value that the user may not change, such as computed or locked columns. Today the only choice for those is a different control.

The cell needs a read-only option that can be set or bound from XAML. While it is on, the editor never opens and the keys that would open it are left for other handlers. Turning it on during an edit should throw away the uncommitted text.

The cell knows it is editing only by which control is visible: InEditMode is true when ControlEdit is Visible. Three user gestures lead into EnterEditMode. One is a double click that reaches ControlNonEdit_MouseDown. The others are F2 or a letter or digit key that reaches the non-edit branch of ControlEdit_PreviewKeyDown. EnterEditMode is also public, so code can call it. None of these paths looks at any condition. As long as the TextBlock is showing, the editor opens. The class has no way to say "display only".

I want a bool dependency property, IsReadOnly, registered the same way as Text, StyleEdit and StyleNonEdit. It should use UIPropertyMetadata with a named defaultValue of false, so every cell built today keeps behaving as it does. A dependency property, not a plain CLR property, is the right fit. A grid column usually decides editability from a binding or a style setter, and the style properties next to it already take that route.

The code offers one obvious alternative. I could bind ControlEdit's own TextBox.IsReadOnly, the way the constructor binds the styles. That would still let the editor open and take focus. It would show a TextBox the user cannot type in, and Return or loss of focus would then run ApplyEdit for nothing. The cell's job is to swap between display and editor, so a read-only cell should simply never swap. The check belongs at the entry to edit mode, not inside the TextBox.

I put the main guard at the top of EnterEditMode, which returns at once when IsReadOnly is true. Every path into edit mode goes through that method, including outside callers, so one check covers all of them. The gesture handlers need their own check as well. Without one, they would still mark the event handled after asking for an editor that never appears.

In ControlNonEdit_MouseDown, the double-click test becomes e.ClickCount == 2 && !IsReadOnly. Keyboard.Focus(ControlNonEdit) still runs on every click, so the comment above it stays true. In ControlEdit_PreviewKeyDown, the non-edit branch now also requires !IsReadOnly. For a read-only cell, F2 is then no longer swallowed, and it can reach whatever surrounds the cell, such as a grid's own key handling. The letter and digit branch already leaves e.Handled false, so nothing changes there. The editing branch stays open, so Escape and Return still work for an editor that was open before the lock. In practice that editor has already been closed by the change callback.

The case that needs a decision is IsReadOnly turning true while the editor is open. The property gets a changed callback, OnIsReadOnlyChanged, written in the style of OnTextChanged. When the new value is true and owner.InEditMode holds, it calls CancelEditMode, not ApplyEdit. Applying would commit text that the user typed into a field that has just been locked. Cancelling matches Escape: Text and the TextBlock keep their old value.

Collapsing the focused TextBox may make it lose focus and raise ControlEdit_LostFocus. ApplyEdit checks InEditMode first, and CancelEditMode has already collapsed ControlEdit by then, so that call does nothing. The Escape path relies on the same order. Turning IsReadOnly back to false does nothing right away. The user simply has to double click or press a key again.

Two examples show the difference. Take a cell with Text "old" and IsReadOnly true, and the user presses F2 on the TextBlock. Today the editor opens with "old" selected and the key is handled. With the change, nothing is shown, Text stays "old", and e.Handled stays false. If the user types "a" instead, today the editor opens and "a" replaces the selection. With the change, the cell stays as it is.

The second example starts with IsReadOnly false. The user opens the editor on "old" and types "abc", and then a binding sets IsReadOnly to true. The editor collapses, and Text and the TextBlock both still read "old". If the user had instead pressed Return before the lock, Text would have become "abc" as before.

Outside writes to Text are not affected. OnTextChanged still updates both controls whenever the cell is not editing, and a read-only cell never is, so a bound value keeps showing. I also extend the header comment to describe the option, because it currently says a double click, F2 or a letter key always opens the editor.

Tests should pin down several things. Double click, F2 and a letter key each leave InEditMode false on a read-only cell. F2 is not marked handled. A direct call to EnterEditMode is ignored. Setting IsReadOnly during an edit restores the visible TextBlock without touching Text. With the default false, every existing gesture still opens the editor.

@@ -3,7 +3,9 @@
  * while editing. Whether the cell is in edit mode comes only from which control is visible. A
  * double click, F2, or a letter or digit key opens the editor. Return, F2 or loss of focus writes
  * the typed text back into Text, and Escape discards it. The StyleEdit and StyleNonEdit properties
- * are bound onto the two controls.
+ * are bound onto the two controls. While IsReadOnly is true the editor never opens, the keys
+ * that would open it are left unhandled, and an edit in progress when it turns true is discarded
+ * as if Escape had been pressed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -87,12 +89,40 @@
             }
         }
 
+        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(EditableGridCell), new UIPropertyMetadata(
+            defaultValue: false,
+            propertyChangedCallback: new PropertyChangedCallback(OnIsReadOnlyChanged)));
+
+        public bool IsReadOnly
+        {
+            get
+            {
+                return (bool)GetValue(IsReadOnlyProperty);
+            }
+            set
+            {
+                SetValue(IsReadOnlyProperty, value);
+            }
+        }
+
+        internal static void OnIsReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditableGridCell owner = d as EditableGridCell;
+
+            // Locking a cell that is being edited discards the typed text, the same as Escape,
+            // so nothing typed before the lock reaches Text.
+            if ((bool)e.NewValue && owner.InEditMode)
+            {
+                owner.CancelEditMode();
+            }
+        }
+
         internal void ControlNonEdit_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // The TextBlock takes focus on every click so that later key presses reach the
             // non-edit branch of ControlEdit_PreviewKeyDown.
             Keyboard.Focus(ControlNonEdit);
-            if (e.ClickCount == 2)
+            if (e.ClickCount == 2 && !IsReadOnly)
             {
                 e.Handled = true;
                 EnterEditMode();
@@ -118,9 +148,10 @@
                     e.Handled = true;
                 }
             }
-            else if (sender == ControlNonEdit)
-            {
-                // not editing
+            else if (sender == ControlNonEdit && !IsReadOnly)
+            {
+                // not editing. A read-only cell skips this branch, so F2 and typed keys pass
+                // through unhandled.
                 if (e.Key == Key.F2)
                 {
                     EnterEditMode();
@@ -167,6 +198,11 @@
 
         public void EnterEditMode()
         {
+            // A read-only cell never shows its editor, whichever way the request comes in.
+            if (IsReadOnly)
+            {
+                return;
+            }
             ControlEdit.Text = ControlNonEdit.Text;
             ControlEdit.Visibility = Visibility.Visible;
             ControlNonEdit.Visibility = Visibility.Collapsed;
